The locality combo box does not follow the chosen state consistently. When a single locality is looked up by its key, the state is worked out but has no effect, so a locality from a different state is still returned as if it belonged. When the client sends a blank state, the list is narrowed to localities with an empty state instead of showing all of them, as it does when no state is sent. A lookup should return a locality only if it belongs to the known state, and a blank state should mean no restriction in both places.

ComboBox2 is the dependent half of a pair: its localities are meant to follow the state picked in ComboBox1. Two methods carry that rule, ComboBox2_GetComboItem for one locality and FillComboBox2 for the list. Each builds its own condition on ufe_sg, and each gets it wrong in a different way. Since it is one rule, I want to settle it once and have both methods obey it.

In ComboBox2_GetComboItem the fault is plain. The method reads AliasVariables["ufe_sgField"], builds a string starting with " AND " and stores it in filter. The query that follows has a single placeholder, {0}, filled with the quoted Value, and filter is never placed in it. The comment above the query even says that it matches only on loc_nu_sequencial. A fragment that opens with " AND " can only have been meant for the end of that WHERE clause, so I read this as an omission and not as a choice.

Take a Value of "10" with the state "SP" in AliasVariables, and suppose locality 10 belongs to "RJ". The present query asks for loc_nu_sequencial = 10 LIMIT 1 and returns the "RJ" locality. With the condition in place it asks for loc_nu_sequencial = 10 AND ufe_sg = 'SP' LIMIT 1, leaving aside the exact quoting, which is up to ToSql and PoeColAspas. No row matches, Rows[0] throws, and the method reports null as it should for any locality it does not find. If locality 10 does belong to "SP", the same row comes back as before.

FillComboBox2 has the opposite trouble. Its condition is used, but it treats a blank state as a real one. If ClientFields has no "ComboBox1" entry, the indexer throws, the catch swallows it and filter stays empty, so every locality is listed. If the entry is there but holds "", nothing throws, and the condition becomes a comparison of ufe_sg with whatever ToSql makes of an empty string. Probably no locality has such a state, so the user gets an empty list. Both inputs mean that no state is chosen, so they should give the same result.

Simply adding the dead filter to the lookup would bring that second fault into the first method. A record whose state is still blank would compare ufe_sg with an empty value and lose its locality, which today it finds. So the blank check has to arrive together with the condition. I put both in one small private method, LocalidadeStateFilter, which returns an empty string for a null or blank state and the bare ufe_sg comparison otherwise. The list uses that result as it is, and the lookup puts " AND " in front when there is something to add.

I considered going the other way and deleting the unused filter from the lookup, since that would keep its results exactly as they are. But then the single lookup would go on accepting a pair that the list would never offer, and the two halves would still disagree. The code already reads the state for this purpose, so finishing the job seems closer to what was intended.

One detail matters in how the condition reaches the query. The query text is itself the format string for string.Format, so gluing filter onto it would let a brace inside a state value be read as a placeholder. I pass the condition as a second argument, {1}, directly after {0}. When there is no state it is an empty string, and the resulting text is the same as the present query, down to the spacing before LIMIT 1.

I keep the try and the empty catch around both reads. A missing "ComboBox1" entry or a missing "ufe_sgField" still leaves filter empty. A null value used to reach the same end through an exception on ToString(), and now gets there through the explicit check. Trimming is only for deciding whether the state is blank; a state that is not blank goes to ToSql exactly as it arrived, so a valid "SP" gives the same condition in the list as today.

The visible consequence is that a record whose locality and state disagree will no longer resolve its locality. That is the point, but it relies on AliasVariables holding the state that goes with the value being looked up. If a page asks for the item after the user has changed the state, while the old one is still stored there, a correct locality would be refused. I expect the variables to be refreshed first, but that still has to be checked on the page.

A test should pin down the lookup with a matching state, a different state, a blank state and no stored state: the row, null, the row and the row. For the list, "SP" should give only that state's localities, while "", a few spaces, a null and a missing entry should all give the full list. The comments need attention too, because the header and the remark above the lookup query describe the old behaviour.

@@ -2,8 +2,10 @@
  * Backs a record page: it binds the main provider to a table-specific data provider keyed on
  * "PK_LOG_BAIRRO" and builds that provider's item objects. It also feeds two cascading combo boxes
  * from the "banco_cep" database. ComboBox1 lists rows of log_faixa_uf keyed by ufe_sg. ComboBox2
- * lists log_localidade rows, narrowed to the state the client chose in ComboBox1. The process and
- * entry hooks only reset their dictionaries, so no processes or entries are produced.
+ * lists log_localidade rows, narrowed to the state the client chose in ComboBox1, or all of them
+ * while no state is chosen. The lookup of a single locality follows the same rule, with the state
+ * taken from AliasVariables. The process and entry hooks only reset their dictionaries, so no
+ * processes or entries are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,11 @@
     }
 
 
+    /// <summary>
+    /// Looks up one locality by its loc_nu_sequencial. When AliasVariables holds a state, the
+    /// locality must belong to it; a locality of another state is treated as not found and the
+    /// method returns null. Without a state the key alone decides.
+    /// </summary>
     public System.Data.DataRow ComboBox2_GetComboItem(string Value) {
       DataRow dr;
       DataAccessObject dao = null;
@@ -168,12 +175,17 @@
         dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
         string filter = "";
         try {
-          filter = " AND " + dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql(AliasVariables["ufe_sgField"].ToString());
+          // A missing variable throws here and leaves the filter empty, as a blank state does.
+          filter = LocalidadeStateFilter(dao, AliasVariables["ufe_sgField"]);
         } catch {
         }
-        // The lookup matches only on loc_nu_sequencial, returning the display text and key of one
-        // locality.
-        dr = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("loc_no") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("loc_nu_sequencial") + " FROM " + dao.PoeColAspas("log_localidade") + " WHERE " + dao.PoeColAspas("loc_nu_sequencial") + " = {0} LIMIT 1", dao.ToSql(Value))).Tables[0].Rows[0];
+        if (filter != "") {
+          filter = " AND " + filter;
+        }
+        // The lookup matches on loc_nu_sequencial and, when known, on the state, returning the
+        // display text and key of one locality. The filter is passed as an argument because the
+        // query text is a format string, where a brace in the value would be misread.
+        dr = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("loc_no") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("loc_nu_sequencial") + " FROM " + dao.PoeColAspas("log_localidade") + " WHERE " + dao.PoeColAspas("loc_nu_sequencial") + " = {0}{1} LIMIT 1", dao.ToSql(Value), filter)).Tables[0].Rows[0];
         dao.CloseConnection();
         dao.Dispose();
 
@@ -193,14 +205,31 @@
       string filter = "";
 
       try {
-        // This limits localities to the state chosen in ComboBox1; if the client sent no such
-        // field, the exception is swallowed and the filter stays empty, so all localities are
-        // listed.
-        filter = dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql(ClientFields["ComboBox1"].ToString());
+        // This limits localities to the state chosen in ComboBox1. If the client sent no such
+        // field, the exception is swallowed and the filter stays empty; a blank state gives an
+        // empty filter too. In both cases all localities are listed.
+        filter = LocalidadeStateFilter(dao, ClientFields["ComboBox1"]);
       } catch {
       }
       string DisplayFields = "Concat( ' ' , " + dao.PoeColAspas("loc_no") + ")";
       return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_localidade", DisplayFields, "loc_nu_sequencial", dao, false, filter, GComboBoxOnDemandStyle.Contains, "");
+    }
+
+
+    /// <summary>
+    /// Builds the condition that keeps log_localidade rows of one state. A null or blank state
+    /// means that none is chosen, so the result is an empty string and nothing is narrowed.
+    /// </summary>
+    private string LocalidadeStateFilter(DataAccessObject dao, object State) {
+      string state = "";
+      if (State != null) {
+        state = State.ToString();
+      }
+      // Trim serves only the blank test; the value itself is compared as it was received.
+      if (state.Trim() == "") {
+        return "";
+      }
+      return dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql(state);
     }
 
 
